A list of plan identifier variables can only be changed one entry at a time, or by appending the whole of another list. Code that wants part of a list, wants to drop several neighbouring entries, or wants to put one list into the middle of another has to write its own loop and keep shifting indexes right. Let callers take, append, insert and remove a run of entries in one call. A run that does not fit the list should be refused with a schema error. Existing calls must keep their results.

The list offers remove for a single index, move for a single entry, and concat for the whole of another list. Nothing works on a run of neighbouring entries. A caller that wants to cut two entries out calls remove twice, and the second index has to account for the shift caused by the first. A caller that wants only the middle of a list has to loop over get and add to a fresh list. Elsewhere, SelectListPlanUtils builds its list by adding one created entry after another, so the one-entry style is what the program leans on today.

Take a list [a, b, c, d] from which b and c should go. With the present remove, the right calls are remove(1) and then remove(1) again. Writing remove(1) followed by remove(2), which looks natural, first gives [a, c, d] and then [a, c], so d is lost and c survives. Nothing fails, because both indexes are valid at the time they are used. For a query plan that would mean a wrong set of variables without any signal, which is why I want the list to own this arithmetic.

The four operations I want are taking a run, appending a run of another list, inserting a whole list at a position, and removing a run. They all reduce to one thing, which is appending a stretch of some list to another. So I put that into a concat overload taking a start and a count, and build the others from it. The present one-argument concat becomes the case that starts at 0 and takes obj.size() entries. It visits the same indexes in the same order as its loop does now, still hands back the same instance when obj is empty, and still fails on a null obj when it asks for its size.

With that in place, slice is the empty list with a run appended, remove with a count is the head of the list followed by the part after the gap, and insertAll is the head, then the other list, then the tail. For the example above, remove(1, 2) takes slice(0, 1), which is [a], and appends one entry starting at index 3, giving [a, d]. Inserting [x, y] into [a, b] at position 1 starts from [a], becomes [a, x, y], and ends as [a, x, y, b].

Another way is to repeat the wrapped array's own insert and remove for each entry. Removing that way is workable, since calling arr.remove with the same index count times does the job, but inserting at the very end would depend on whether the array accepts a position equal to its size, and I would have to check that in ObjectArray first. Appending through add is what concat already relies on, so the new operations rest on behaviour the list uses today. The price is that the head and tail are copied entry by entry, and each add creates another list. These lists are probably short, so I accept that, as concat does already.

Bounds need one clear rule. The start and the count must not be negative, and the run must end within the list. I write the last condition as start <= size - count rather than start + count <= size, because a huge count would make the sum overflow to a negative number and pass. With the count known to be non-negative, the subtraction cannot overflow. SchemaException.ensure takes the condition, so a bad run is presumably reported as a SchemaException rather than whatever the array throws for a bad index. For insertAll the same check with a count of 0 allows every position from 0 up to and including the size.

The checks come before the shortcuts. Removing 0 entries at index 7 of a two-entry list is refused rather than quietly returning the list, and inserting an empty list at a bad position is refused too. Slice needs no check of its own: its shortcut applies only when the start is 0 and the count is the full size, and every other request goes through the bounded concat, which checks it.

When there is nothing to copy, I return a list that already exists: the same instance for an empty insertion, a removal of 0 entries or a slice of everything, and EMPTY when a slice of no entries is taken from a list that has some. That is safe because the list is immutable, and it matches what concat documents for an empty obj. Inserting a list into itself is also fine for that reason, since no step alters the list being read.

Existing callers should notice nothing. The overloads of remove and concat differ in the number of arguments, so no present call becomes ambiguous. I give the inserting method its own name, insertAll, rather than overloading insert, so that a call passing a bare null keeps a single meaning. The cast in get stays sound, because every new path brings entries in through add. The header comment does need a correction: it says each change, remove included, wraps the array's result, which no longer covers the counted form.

A test should pin the two worked examples, plus runs touching either end: removing the first entry, the last and all of them, and inserting at 0 and at the size. It should check that a list made by slice equals one built by plain adds and has the same hash, since plan classes such as SelectListPlan compare and hash these lists. It should also cover the refusals: a negative start, a negative count, a run one entry too long, and a count of Int32.MaxValue with a start of 1. Finally, it should confirm that the original list is unchanged after each call.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ObjectArray as an immutable list of PlanIdentVar entries. Each change, whether add,
+ * Wraps an ObjectArray as an immutable list of PlanIdentVar entries. Each one-entry change, by add,
  * put, insert, remove or move, wraps the array's result in a new PlanIdentVars, and arr itself is
- * never reassigned. Comparison, hashing and size are answered by the wrapped array. A shared empty
- * list is exposed as EMPTY.
+ * never reassigned. Operations on a run of entries copy them in order through add, and return an
+ * existing list when there is nothing to copy. Comparison, hashing and size are answered by the
+ * wrapped array. A shared empty list is exposed as EMPTY.
  */
 namespace elmevio.odl_sql.engine.sqlplan {
     using System;
@@ -49,6 +50,24 @@
         public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVars remove(System.Int32 index) {
             return new elmevio.odl_sql.engine.sqlplan.PlanIdentVars(this.arr.remove(index));
         }
+        /// <summary>
+        /// Removes count entries starting at index. For [a, b, c, d], remove(1, 2) gives [a, d].
+        /// </summary>
+        public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVars remove(System.Int32 index, System.Int32 count) {
+            checkRange(index, count, this.size());
+            if (count == 0) return this;
+            System.Int32 next = index + count;
+            return this.slice(0, index).concat(this, next, this.size() - next);
+        }
+        /// <summary>
+        /// Inserts all entries of obj, in order, before the entry at pos. A pos equal to size()
+        /// appends them.
+        /// </summary>
+        public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVars insertAll(System.Int32 pos, elmevio.odl_sql.engine.sqlplan.PlanIdentVars obj) {
+            checkRange(pos, 0, this.size());
+            if (obj.size() == 0) return this;
+            return this.slice(0, pos).concat(obj).concat(this, pos, this.size() - pos);
+        }
         public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVars move(System.Int32 oldpos, System.Int32 newpos) {
             return new elmevio.odl_sql.engine.sqlplan.PlanIdentVars(this.arr.move(oldpos, newpos));
         }
@@ -56,15 +75,31 @@
             // Adds obj's entries one by one in order. For this = [a] and obj = [b, c] it adds b
             // and then c, giving [a, b, c]. An empty obj returns this unchanged instance, and a
             // null obj is not allowed.
+            return this.concat(obj, 0, obj.size());
+        }
+        /// <summary>
+        /// Appends only the count entries of obj that begin at start. A count of 0 returns this
+        /// unchanged instance.
+        /// </summary>
+        public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVars concat(elmevio.odl_sql.engine.sqlplan.PlanIdentVars obj, System.Int32 start, System.Int32 count) {
+            checkRange(start, count, obj.size());
             elmevio.odl_sql.engine.sqlplan.PlanIdentVars r = this;
-            for (System.Int32 i = 0; i < obj.size(); i++)
-                r = r.add(obj.get(i));
+            for (System.Int32 i = 0; i < count; i++)
+                r = r.add(obj.get(start + i));
             return r;
         }
         public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVar get(System.Int32 ix) {
             System.Object tmp = this.arr.get(ix);
             // The cast holds because add, put and insert accept only PlanIdentVar arguments.
             return ((elmevio.odl_sql.engine.sqlplan.PlanIdentVar)tmp);
+        }
+        /// <summary>
+        /// Returns the count entries that begin at start as a list of their own.
+        /// </summary>
+        public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVars slice(System.Int32 start, System.Int32 count) {
+            if (start == 0 && count == this.size()) return this;
+            // The bounded concat checks the range.
+            return EMPTY.concat(this, start, count);
         }
         public virtual System.Int32 find(elmevio.odl_sql.engine.sqlplan.PlanIdentVar elem) {
             return this.arr.find(elem);
@@ -85,6 +120,10 @@
             // arrays.
             return this.arr.GetHashCode();
         }
+        static void checkRange(System.Int32 start, System.Int32 count, System.Int32 size) {
+            // Compares with size - count, since start + count could overflow.
+            schema.runtime.err.SchemaException.ensure(start >= 0 && count >= 0 && start <= size - count);
+        }
         static PlanIdentVars() {
             EMPTY = new elmevio.odl_sql.engine.sqlplan.PlanIdentVars();
         }
